Editing a step's interval in the macro list has no lasting effect. The row shows the new text, but the recording behind it keeps its old timing, so the two disagree. An interval typed into a row should change the recording straight away. When a row shows gaps between steps, later steps should keep their own gaps. When it shows the stored value as is, only that step should change. Text that is not a usable delay should stay in the row, leave the recording untouched, and give a bound editor a reason to display. What rows show at first, and saved files, must not change.

ME_CustomStep is the row object a bound list shows for one step of an ME_Custom. Its Interval property is a plain string holder: the setter stores the text in p_interval and raises the change notification, and that is all. The comment above it says so openly, and contrasts it with Name and Status, which read the shared arrays each time. A user who edits the interval therefore sees the new number in the row while the delay array still holds the old one.

The cause is a missing conversion. The constructor knows how to go from the stored delays to the text, using isSumDelay to decide between a gap and the raw value, but nothing goes the other way. The row does not even remember isSumDelay after construction, so the setter has no means of telling which meaning the typed number has.

Take delays of 100, 250 and 400 with isSumDelay true. The rows show 100, 150 and 150. If I set the second row to "50" today, Interval reads back "50" and the array is still 100, 250, 400. What I want is 100, 150, 300: the second step now comes 50 after the first, and the third still comes 150 after the second.

That example shows why storing the typed number at one index is not enough. The delays are absolute, so writing 150 at index 1 alone would leave 400 at index 2 and silently stretch the third gap from 150 to 250. Shortening one pause has to pull everything after it forward by the same amount, and lengthening one has to push everything back.

With isSumDelay false the row shows the stored value as it is, so the edit should be just as literal. The same "50" on the second row then gives 100, 50, 400, with no other entry touched. I do not try to guess what the numbers mean in that mode; what the row displays is what gets stored.

I put the arithmetic on ME_Custom, because it concerns the arrays as a whole and not one row. GetInterval takes over the branches the constructor has now, and SetInterval is its inverse. Keeping the two side by side makes it hard for reading and writing to drift apart. The constructor then fills p_interval directly from GetInterval instead of going through the property, since building a row must never write to the recording. The text it produces is the same as before, including for step 0, which has no predecessor and shows its own delay.

The alternative is to leave the setter alone and let whoever owns the list rebuild the delays from the row texts. That repeats the gap-to-absolute conversion outside the class that defines it, and it needs the isSumDelay choice to be carried along separately. If some code already does such a rebuild by summing the row texts, it should arrive at the same absolute values, because the shifted array has exactly those gaps. Code that adds a difference to delay by hand after setting Interval would count it twice, so setters of Interval elsewhere still have to be checked for that.

How far the shift runs needs care. The sizing constructor allocates the arrays from its argument but never assigns the step field, so a recording can have full arrays and a step of 0. On the other hand, arrays could be longer than the number of steps in use, and the unused tail should not pick up stray values. SetInterval therefore stops at step when step covers the edited index, capped by the array length, and otherwise runs through the whole array. I also note the unset field in that constructor's comment, because it now matters to a reader.

The shift is worked out in long. I take the previous absolute delay plus the requested interval as the target and subtract the current value. Starting from the displayed gap would be wrong for delays that go down: 250 followed by 100 shows an unsigned gap of 4294967146, and a shift based on that would reject any sensible correction. From the target, entering 50 on the second step gives 300, which repairs the order.

Range is checked for every affected entry before any is changed. With delays of 100 and 4294967200, setting the first row to "300" would move the second to 4294967400, beyond 4294967295. SetInterval returns false and both entries stay as they are. Checking and writing in a single pass would leave a half-shifted recording behind, which is worse than refusing the edit.

Interval is a string, so it can hold anything: an empty box, "abc", "-5". Throwing from the setter would be a new failure for callers that assign such text today, and restoring the old number would wipe out what the user is typing. I keep the present behaviour of holding the text and raising the notification, and simply do not write it. The row can then differ from the recording, but only while it also carries a reason, and the next valid text clears it.

For that reason I use IDataErrorInfo, which lives in System.ComponentModel next to INotifyPropertyChanged, which the class already implements. Bound editors can pick it up once validation is switched on for the binding. I implement it explicitly so that no extra public property appears on the row; a grid that creates its columns from public properties would otherwise grow an Error column. The write happens before the notification, so a handler that looks at the recording already finds the new delays.

Saved data needs thought as well. The program reads a MixEnter back through formatter.Deserialize, and recordings are probably stored as part of it. I add only methods to ME_Custom and no instance field, so its serialised shape does not move. The new state, the remembered isSumDelay flag and the error text, sits on the row object. One consequence for callers is that an edit now reaches the ME_Custom at once, so a dialog that offers cancel has to give its rows a copy of the recording.

Tests should pin down both modes with 100, 250, 400 and an edit of "50" on the second row: 100, 150, 300 for gaps and 100, 50, 400 for stored values. They should also cover an edit on step 0, a recording whose step is still 0, an array longer than step whose tail stays untouched, and the overflow case that leaves every entry alone. For text such as "abc", the test should check that Interval returns it, the notification is raised, the array is unchanged and the error appears for "Interval" only, then disappears after a valid number.

@@ -2,7 +2,8 @@
  * Holds data for a 5-row by 14-column key layout: a label table, RGB colour settings, and
  * ME_Custom, a recorded sequence of key up/down steps with delays. MixEnter keeps a grid of ME_Key
  * entries with whole-board colour fields. ME_CustomStep wraps one step of an ME_Custom so that a
- * bound list can show its key name, direction and interval.
+ * bound list can show its key name, direction and interval, and change the interval; a valid
+ * change is written back into the ME_Custom.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
         public UInt32[] delay;//这是绝对延时     
         /// <summary>
         /// delay, col, row and status are parallel arrays: entry i of each describes step i.
+        /// SetInterval changes the timing of one step and keeps the later absolute delays in line.
         /// </summary>
         public byte[] col;
         public byte[] row;
@@ -52,7 +54,8 @@
         public int upCnt;
 
         /// <summary>
-        /// Sizes the four step arrays to step; they hold zeros until filled.
+        /// Sizes the four step arrays to step; they hold zeros until filled. The step field itself
+        /// is not set here and stays 0 until the caller sets it.
         /// </summary>
         public ME_Custom(UInt16 step)
         {
@@ -85,6 +88,54 @@
                 me.status = (byte[])this.status.Clone();
             }
             return me;
+        }
+
+        /// <summary>
+        /// With isSumDelay, the gap between a step and the one before it (step 0 gives its own
+        /// delay); otherwise the stored delay as it is.
+        /// </summary>
+        public UInt32 GetInterval(int index, bool isSumDelay)
+        {
+            if (isSumDelay && index > 0)
+            {
+                return delay[index] - delay[index - 1];
+            }
+            return delay[index];
+        }
+
+        /// <summary>
+        /// The reverse of GetInterval. With isSumDelay, the step and all later ones move by the
+        /// same amount, so later gaps stay as they are: delays 100, 250, 400 with interval 50 for
+        /// step 1 become 100, 150, 300. Otherwise only the one stored delay is replaced.
+        /// Returns false, with nothing changed, if a moved delay would not fit in a UInt32.
+        /// </summary>
+        public bool SetInterval(int index, UInt32 interval, bool isSumDelay)
+        {
+            if (!isSumDelay)
+            {
+                delay[index] = interval;
+                return true;
+            }
+
+            //step may still be 0 on a sized recording; then the whole array counts
+            int count = step > index ? Math.Min(step, delay.Length) : delay.Length;
+            long start = index > 0 ? delay[index - 1] : 0;
+            long shift = start + interval - delay[index];
+
+            //check every entry first, so that a refused change leaves no half-moved recording
+            for (int i = index; i < count; i++)
+            {
+                long moved = delay[i] + shift;
+                if (moved < 0 || moved > UInt32.MaxValue)
+                {
+                    return false;
+                }
+            }
+            for (int i = index; i < count; i++)
+            {
+                delay[i] = (UInt32)(delay[i] + shift);
+            }
+            return true;
         }
     }
     [Serializable]
@@ -117,7 +168,11 @@
             }
         }
     }
-    public class ME_CustomStep : INotifyPropertyChanged
+    /// <summary>
+    /// One row of a bound step list. Edits go straight into the ME_Custom it was built with, so a
+    /// caller that wants to be able to cancel should pass a copy.
+    /// </summary>
+    public class ME_CustomStep : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -125,6 +180,8 @@
         private int p_temp_index;
         private int p_temp_step;
         private string p_interval;
+        private bool p_is_sum_delay;
+        private string p_interval_error;//null: the text is in the recording
         internal void OnPropertyChanged(String name)
         {
             if (PropertyChanged != null)
@@ -136,7 +193,8 @@
         /// <summary>
         /// Step is the 1-based number for display, so curstep 0 shows 1. With isSumDelay, the
         /// stored absolute delays are turned into gaps: delays 100 and 250 show 100 for step 0 and
-        /// 150 for step 1. Otherwise the stored value is shown as it is.
+        /// 150 for step 1. Otherwise the stored value is shown as it is. The same choice decides
+        /// how a changed Interval is written back.
         /// </summary>
         public ME_CustomStep(ME_Custom pk, int curstep, bool isSumDelay)
         {
@@ -144,21 +202,9 @@
             p_temp_index = curstep;
             Step = p_temp_index + 1;
 
-            if (isSumDelay)
-            {
-                if (curstep > 0)
-                {
-                    Interval = (pk.delay[curstep] - pk.delay[curstep-1]).ToString();
-                }
-                else
-                {
-                    Interval = pk.delay[curstep].ToString();
-                }
-            }
-            else
-            {
-                Interval = pk.delay[curstep].ToString();
-            }
+            //set the field, not the property: building a row must not write to the recording
+            p_is_sum_delay = isSumDelay;
+            p_interval = pk.GetInterval(curstep, isSumDelay).ToString();
         }
 
         public int Step
@@ -187,8 +233,10 @@
             }
         }
         /// <summary>
-        /// Holds its own string: setting it raises a change notification but writes nothing back
-        /// into the ME_Custom, unlike Name and Status, which read the shared arrays each time.
+        /// Holds its own string, unlike Name and Status, which read the shared arrays each time.
+        /// Setting it writes a valid number back into the ME_Custom and raises a change
+        /// notification. Text that cannot be used is still held and notified, but the ME_Custom
+        /// stays as it was and the reason is given through IDataErrorInfo.
         /// </summary>
         public string Interval
         {
@@ -199,9 +247,43 @@
             set
             {
                 p_interval = value;
+                p_interval_error = WriteInterval(value);
                 OnPropertyChanged("Interval");
             }
         }
 
+        /// <summary>
+        /// Returns null once the text is in the recording, otherwise the reason it was refused.
+        /// </summary>
+        private string WriteInterval(string text)
+        {
+            UInt32 interval;
+            if (!UInt32.TryParse(text, out interval))
+            {
+                return "Interval must be a whole number from 0 to " + UInt32.MaxValue + ".";
+            }
+            if (!p_temp_key.SetInterval(p_temp_index, interval, p_is_sum_delay))
+            {
+                return "Interval moves a step outside 0 to " + UInt32.MaxValue + ".";
+            }
+            return null;
+        }
+
+        //explicit, so that lists built from the public properties get no extra column
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return p_interval_error;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "Interval" ? p_interval_error : null;
+            }
+        }
+
     }
 }
